Rolling back the migration that added the ProjectNumberNameStageName label to InvoiceVsCost does nothing to the database. The rollback counts as successful, yet the view still has the label column, and it still leaves out rows whose stage has no matching project. That leaves the schema out of step with the migration the database claims to be at. Reverting this step should return the view to the shape it had before the label, with the same remaining columns and cost source. Applying the migration must give exactly what it gives today.

The Down method here is empty. When someone targets an earlier migration, Entity Framework calls Down, finds no operations in it, and removes this step from the migration history. The database then says it is at the previous step while InvoiceVsCost keeps the definition that Up installed. Nothing fails, so the mismatch is easy to miss until somebody compares the view with what the earlier step is meant to leave behind.

A leftover column alone would be mostly harmless, since a query that names its columns ignores one it does not know. The join is the worse half. The comment in Up says that each half of the view reaches Projects through Stages.ProjectId, and that rows whose stage has no matching project drop out of the inner join. That filter exists to serve the label, so after a rollback it should go too. Today it stays, and the view carries on hiding rows for the sake of a column that is supposed to be gone.

The remedy is for Down to issue its own ALTER VIEW with the definition minus the label and minus the Projects join, in both halves of the UNION ALL. I considered dropping the view instead, but the header says this migration redefines InvoiceVsCost again, so the view existed beforehand and dropping it would leave the earlier state without something it needs. Building both definitions from one shared string with optional fragments would avoid some repetition, but a migration is a frozen record, and I would rather be able to read each SQL text whole. ALTER VIEW also keeps any permissions granted on the view, which a drop and create would lose.

Take a transaction on project number 1042, named Office, in stage Design. After Up its row carries the label 1042-Office-Design. Reverting today leaves that label in place; with the new Down the row remains and the ProjectNumberNameStageName column no longer exists. Now take a transaction whose stage points at a project that is not there, but whose own project does have a manager contact. Up hides it, and it stays hidden after a revert today. With the new Down it comes back, because only ProjectContacts and Stages are joined in that half. Such rows are probably rare if a foreign key covers Stages.ProjectId.

The costly mistake would be restoring too much or too little. The header says this step keeps the ActualCostTotal cost source from UpdateInvoiceVsCostView_TransactionCorrection, so Down has to select ActualCostTotal as well and not fall back to some older cost column. StageStatusId stays too, as the header names only the label as appended. I am inferring that the earlier definition is this one without the label and its join; that should be checked against the preceding migration before merging. Column order matters as well, because UNION ALL matches by position, so both halves end with StageStatusId.

Up's SQL stays as it is, so databases that already have this step applied need nothing, and a fresh database gets the same view as before. The comments do need to grow. The header should say what reverting does, and the remark about the inner join is the natural spot to record that the label and that join are the only things this step adds. Otherwise a later reader could take the missing join in Down for an oversight.

A useful test would migrate a scratch database to this step, revert to the one before, and check three things: InvoiceVsCost exists, its last column is StageStatusId, and its definition matches the one the earlier step produced. Seeding a transaction and an invoice stage whose stage lacks a project, if the constraints allow it, would pin the returning rows in both halves. Applying the step again afterwards should bring the label back, which shows that the round trip works in both directions.

@@ -1,7 +1,8 @@
 /*
  * Redefines InvoiceVsCost again and appends a ProjectNumberNameStageName label to every row. It
  * keeps the ActualCostTotal cost source from UpdateInvoiceVsCostView_TransactionCorrection, whose
- * Id sorts before this one.
+ * Id sorts before this one. Reverting puts the view back to the shape it had before the label: the
+ * same other columns and the same cost source, without ProjectNumberNameStageName.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -13,6 +14,8 @@
         {
             // Each half reaches Projects through Stages.ProjectId rather than through the row's
             // own ProjectId. Rows whose stage has no matching project drop out of the inner join.
+            // The label and this join are all that this step adds to the view. Down repeats the
+            // rest without them, so on a revert the column goes and the dropped rows return.
             // The new column comes last in both SELECTs so that UNION ALL lines them up by
             // position. The label joins its parts with '-': project number 1042, name Office and
             // stage Design give 1042-Office-Design. Because + is used, a null in any part makes
@@ -57,6 +60,41 @@
         
         public override void Down()
         {
+            // The definition from before the label. Projects was joined only to build the label,
+            // so neither half joins it here. ActualCostTotal stays, as it came with the earlier
+            // UpdateInvoiceVsCostView_TransactionCorrection.
+            Sql(@"
+                    ALTER VIEW [dbo].[InvoiceVsCost] 
+                    AS 
+                    Select Transactions.OrganisationId, 
+                    transactions.ProjectId, 
+                    transactions.stageid,
+                    PC.ContactId AS ProjectManagerId,
+                    'TRANSACTION' as invoicestatus, 
+                    0 as invoiceValue,
+                    Transactions.[Date],
+                    Transactions.StatusId as transactionstatus, 
+                    ActualCostTotal as transactioncost,
+                    Stages.StatusId as StageStatusId
+                    from transactions 
+                    inner join ProjectContacts PC ON transactions.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                    INNER JOIN Stages ON Stages.Id = Transactions.StageId
+                    UNION ALL
+                    Select invoices.OrganisationId,
+                    invoices.projectId, 
+                    InvoiceStages.StageId,
+                    PC.ContactId AS ProjectManagerId,
+                    [status] as invoicestatus,
+                    InvoiceStages.TotalIncTax invoiceValue,
+                    invoices.[Date],
+                    100 as transactionstatus,
+                    0 as transactioncost,
+                    Stages.StatusId as StageStatusId
+                    from invoices
+                    inner join InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
+                    inner join ProjectContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                    INNER JOIN Stages ON Stages.Id = InvoiceStages.StageId 
+                    where invoicestages.totalinctax >0");
         }
     }
 }
